The level limit minimum page dependency always sets one of two fixed image files. Another page that needs the same decision but different pictures has to copy the whole calculation, and copies of such conditions drift apart. Let a derived dependency supply its own file name for either picture while the rules for choosing between them stay in one place. Pages that use the existing dependency must keep getting exactly the images they get today.

DoCalculate does two jobs at once. It decides from the arguments which state applies, and it names the picture for that state. The picture names are string literals inside the two assignments to referrer.Path, so they cannot vary independently of the conditions around them. The class is public and DoCalculate is an override, so deriving from it is already possible, but a derived class has nothing smaller to replace than the whole method. That is the gap: the choice is worth reusing, the pictures are not.

Working around this from a derived class is unattractive. Copying the method duplicates a long condition over specific enumeration values, and every later correction has to be made in each copy. Calling the base method and then overwriting Path is no better, because the base method has by then already called calcInfo.CheckAttribute on Path with the standard picture, so the replacement arrives after the check. The custom name has to be in place at the moment of assignment.

I therefore give the class two protected virtual string properties, one per picture, whose defaults are the present literals. I name them after the unchecked and checked states, because those describe when each picture applies rather than what it shows. Each assignment reads its property and still builds the LocalizedImageValue with "ImageResources". Letting an override return the complete LocalizedImageValue would also open up the resource group, but nothing here calls for that, and a plain file name is harder to get wrong. Constructor parameters would fit badly: the dependency is attached with typeof in a DependencyAttribute, so the framework probably creates it without any arguments of ours.

Take bit 0 of param set and param2 at 2094. The second condition holds, and Path becomes "1_2_LevelLimitMinBelowTestFMR.gif". With the new property the existing class gives the same value, while a derived class that returns "Other.gif" for the checked state gets "Other.gif" in Path before CheckAttribute runs. Now take param2 at 2122 and param3 at 0. The second condition fails, since its last branch needs param3 to be non-zero, and the approach image set earlier stays. That remains "1_2_LevelLimitMinBelowTestApproachFMR.gif" unless the unchecked name is overridden.

The two properties are independent, so a derived class may replace one picture and inherit the other. Neither has any influence on the conditions, and the property comments say so, because someone overriding them could otherwise expect to change when a picture appears. An override that returns null or a name missing from the resources is handed on as it is; supplying a valid name is the derived class's responsibility. The new members are protected, so code that only refers to the type is unaffected, though I still have to check that AttributeDependency has no members with the same names.

A test should pin down both default names for the two inputs above, then repeat them with a derived class that overrides only the checked name: the first input must give the new name and the second must still give the default. It should also confirm that the overridden name is already in Path when the attribute check is made, since that ordering is the reason for doing it this way.

@@ -16,10 +16,36 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x
 {
     /// <summary>
-    /// Image Dependencies of menu B6_LevelLimitMinBelow
+    /// Image Dependencies of menu B6_LevelLimitMinBelow. The choice between the two images is made
+    /// here; a derived dependency can supply other files through
+    /// <see cref="ApproachUncheckedImageName"/> and <see cref="ApproachCheckedImageName"/>.
     /// </summary>
     public class B6_LevelLimitMinBelow_1421988112_879462605_1_Image_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// File name, within ImageResources, of the image for the unchecked state.
+        /// An override changes the image only, not the condition under which it is set.
+        /// </summary>
+        protected virtual string ApproachUncheckedImageName
+        {
+            get
+            {
+                return "1_2_LevelLimitMinBelowTestApproachFMR.gif";
+            }
+        }
+
+        /// <summary>
+        /// File name, within ImageResources, of the image for the checked state.
+        /// An override changes the image only, not the condition under which it is set.
+        /// </summary>
+        protected virtual string ApproachCheckedImageName
+        {
+            get
+            {
+                return "1_2_LevelLimitMinBelowTestFMR.gif";
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDImageDataObject referrer = (DataObject as EDDImageDataObject);
@@ -38,7 +64,7 @@
                 {
                     if (param2.Value != 2122 && param2.Value != 2782 || param3.Value == 0f)
                     {
-                        referrer.Path = new LocalizedImageValue("ImageResources", "1_2_LevelLimitMinBelowTestApproachFMR.gif");
+                        referrer.Path = new LocalizedImageValue("ImageResources", ApproachUncheckedImageName);
                     }
                 }
             }
@@ -48,7 +74,7 @@
             // the approach image set above stays.
             if ((param.Value & 1) == 1 && param2.Value == 2094 || ((param.Value & 1) == 1 && param2.Value == 2121 || ((param2.Value == 2122 || param2.Value == 2782) && param3.Value != 0f)))
             {
-                referrer.Path = new LocalizedImageValue("ImageResources", "1_2_LevelLimitMinBelowTestFMR.gif");
+                referrer.Path = new LocalizedImageValue("ImageResources", ApproachCheckedImageName);
             }
             calcInfo.CheckAttribute(referrer, "Path");
             Log.Debug(this, "Image Dependencies of menu B6_LevelLimitMinBelow");
